A delayed scene load cannot be called off once it is scheduled. If the player quits to the menu or another load starts first, the pending load still fires a few seconds later. Callers also have no way to ask whether a delayed load is pending, or which scene it targets. They need to be able to cancel a pending delayed load and query its state.

Today `DelayedLoadScene` stores a scene name, a mode and a delay in three private fields. `Update` counts `_delayTimeToLoadScene` down while it is positive. When the value reaches zero or below, it calls `LoadScene` with the stored name and mode and no callback. Nothing else touches this state. So once a load is armed, the only way to stop it is to overwrite it.

The code does suggest a workaround. Calling `DelayedLoadScene(anything, 0, false)` leaves the timer at zero, and `Update` then ignores it. That is obscure, and it also writes a junk name into `_sceneToLoad`. Disabling the component would stop `Update`, but it would also freeze any load scheduled later. I'd rather offer an explicit cancel that returns whether something was actually pending. I'll add two read-only properties: one says whether a load is pending, the other gives the name it will load.

"Pending" has to mean exactly what `Update` acts on: `_delayTimeToLoadScene > 0`. A call with a delay of zero or less stores a name but schedules nothing. For that reason, the pending-name property returns the name only while the delay is positive and null otherwise. Cancelling resets the timer to zero and clears the name, then reports the earlier pending state.

The firing path needs one adjustment. At present, after a delayed load fires, `_sceneToLoad` keeps its value and the timer sits at some small negative number. Under the new properties that would still read as not pending. Even so, I'd rather have the state reset cleanly. I'll copy the name into a local, clear the name, reset the timer to zero, and then call `LoadScene`. Clearing before the call matters. `LoadScene` raises `OnSceneLoading` synchronously, and a listener may well schedule another delayed load from there. Resetting afterwards would wipe out that new schedule. The mode is passed as an argument, so it is read before any listener runs. The comment that describes the post-firing timer as "zero or below" must now say the state is cleared.

Two examples. First, `DelayedLoadScene("Forest", 2, false)` and then a cancel half a second later. Today "Forest" still loads once the remaining 1.5 seconds have run down. With the change, the cancel returns true, the pending flag is false, the pending name is null, and nothing loads. Second, with no cancel, after the load fires the timer is 0 rather than a small negative value, and the pending name is null rather than "Forest". Calling cancel at that point returns false.

A test should schedule a load, cancel it, advance frames past the delay, and assert that no load was started. A second test should check that scheduling with a delay of 0 reports not pending and that cancelling it returns false. A third should check that a listener on `OnSceneLoading` which schedules a new delayed load still leaves that new load pending after the first one fires. Existing callers of `DelayedLoadScene`, `LoadScene` and `LoadSceneAdditive` keep their signatures and behaviour.

@@ -76,9 +76,13 @@
                 _delayTimeToLoadScene -= Time.deltaTime;
                 if(_delayTimeToLoadScene <= 0)
                 {
-                    // After firing, the timer is at zero or below, so the load is not repeated.
+                    // The pending state is cleared before loading, so the load is not repeated and a
+                    // new delayed load scheduled from OnSceneLoading is kept.
                     // Delayed loads run without a callback.
-                    LoadScene(_sceneToLoad, _loadSceneMode, null);
+                    string sceneToLoad = _sceneToLoad;
+                    _sceneToLoad = null;
+                    _delayTimeToLoadScene = 0;
+                    LoadScene(sceneToLoad, _loadSceneMode, null);
                 }
             }
         }
@@ -92,6 +96,33 @@
             _delayTimeToLoadScene = delay;
             _sceneToLoad = sceneName;
             _loadSceneMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+        }
+
+        /// <summary>
+        /// True while a delayed load is counting down and has not fired yet.
+        /// </summary>
+        public bool IsDelayedLoadScenePending
+        {
+            get { return _delayTimeToLoadScene > 0; }
+        }
+
+        /// <summary>
+        /// Name given to the pending delayed load, or null when none is pending.
+        /// </summary>
+        public string PendingDelayedSceneName
+        {
+            get { return IsDelayedLoadScenePending ? _sceneToLoad : null; }
+        }
+
+        /// <summary>
+        /// Cancels the pending delayed load, if any. Returns true when a load was actually pending.
+        /// </summary>
+        public bool CancelDelayedLoadScene()
+        {
+            bool wasPending = IsDelayedLoadScenePending;
+            _delayTimeToLoadScene = 0;
+            _sceneToLoad = null;
+            return wasPending;
         }
 
         public void LoadScene(string sceneName, Action<string> callback)
